The save tests say little about what a slot holds once it is written a second time. Slot 2 is saved twice in a row, but only its index is checked, so a game that kept the older save would pass. An extra entry at the end of the save list would also go unnoticed, and a refused save is never tried on an occupied slot. Please cover these cases: the newer game wins, in the list and after loading, other slots stay untouched, and the list holds exactly the expected saves. Overwriting is how players lose progress.

The list test saves slot 5, then slot 2, then slot 2 again, and its comment says that saving slot 2 twice still lists one entry. Both writes to slot 2 happen back to back with nothing changed between them, so the two saves are practically the same game. The test can show that the slot is not listed twice, but it cannot tell which of the two writes survived.

The final comparison in that test has a second gap. It builds an array from the first two elements of the list and compares that with 2 and 5. If the damaged save_7.sav were listed after all, the indexes would be 2, 5 and 7, the first two would still match, and the assertion would pass. The comment claims the damaged file is skipped, yet only the logged error is really pinned. Comparing every index in the list turns 2, 5, 7 into a failure, while 2, 5 still passes.

The refused save has a similar hole. With the allow flag off, the test calls Save on slot 1, which this test never wrote. A null return there is worth checking, but the harmful case is a slot that already has a game in it: a refused save that truncates or rewrites the file would cost the player that game. I want the refusal tried on slot 2 as well, with the file's bytes read before and after. For slot 1 I also check directly that no file appears, since the comment promises that nothing is written.

The main addition is a test of its own for overwriting. I considered stretching the list test by putting time and progress between its two writes to slot 2, but that test already deals with ordering, a damaged file, a refused save and missing slots. Overwriting also needs a restart and a load, and a failure there should carry a name that says what broke.

The scenario writes slots 5 and 2 at the same moment, lets five seconds pass, gains money and two of item 2001, and writes slot 2 again. Slot 5 is the control. It holds the earlier game, so it shows both that overwriting one slot does not leak into another and that the older state was genuinely different from the newer one.

For the listed play time I use a window instead of equality, in the same style as the existing play-time check. Say the first write to slot 2 reports 3.0 seconds. After five more seconds the second write should be listed at about 8.0, and the accepted range is 7.9 to 8.5. If the older save survived, the list would show 3.0 and the check would fail. Slot 5 must stay within a tenth of a second of 3.0, so an implementation that refreshed every entry would fail too.

The list alone is not enough, because the summary shown to the player and the game that is loaded could in principle disagree. So I load slot 2 in a new process and compare money and the item count with the values of the second write, then load slot 5 in another new process and compare money with the first. Money is read back after each change and not assumed, which keeps the test independent of whatever the new game starts with.

I call Init before reading the list in the new test, as the list test does, so that the entries are reread and do not merely reflect what Save left in memory. I also clear the save triggers at the start, for the reason the list test gives: with no triggers, no autosave appears in the list. Without that, a story point passed during the five seconds might add an entry that has nothing to do with this case.

Three small helpers carry the shared steps. One gives the path of a numbered save file, which replaces the path spelled out for save_1.sav and save_7.sav and is needed several more times now. One returns the listed saves as a typed array, so that a test can look at the whole list without casting each element. The last restarts, boots to the menu, loads a slot and runs three seconds. The typed array and the index comparison rely on Cast, Select and ToArray, so the file needs System.Linq.

The save window test benefits from the typed list too. It currently takes element 0 and checks only that its play time lies between 2.9 and 3.5. It does not say which slot that element belongs to, or that it is the only one. A save that landed in the wrong slot's entry with the right time would pass there. I require exactly one listed save, with index 1, and keep the same time bounds on it.

I expect the autosave to be kept apart from this list even when the triggers are present, because the story-point test probably depends on that as well. That is the one assumption in the stricter save window check that still has to be confirmed when the tests run. If it proves wrong, the failure will point straight at the extra entry, which is more useful than the silent acceptance of today.

No existing check gets weaker. The null return for slot 1, the order 2 before 5 and the logged save_7.sav error all remain, and the existence check on save_1.sav only gets its path from a helper. The cost is some running time, since the new test boots twice more, but a real restart is the honest way to show that the newer game reached the disk.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -35,6 +36,30 @@
 		Run(3f);
 		// The state is set directly rather than waited for, so the tests start in normal play.
 		Main.stateMgr.setCurrState(GameStateManager.GameState.Normal);
+	}
+
+	/// <summary>
+	/// Path of the file that a numbered slot is written to.
+	/// </summary>
+	string SaveFile(int index)
+	{
+		return Path.Combine(saveFolder, "UserData/Save/save_" + index + ".sav");
+	}
+
+	// The whole save list, so that a test can also see entries that should not be there.
+	ArchiveShowData[] ListedSaves()
+	{
+		ArrayList list = Main.archiveMgr.getArchiveShowDatas();
+		return list.Cast<ArchiveShowData>().ToArray();
+	}
+
+	void LoadInNewProcess(int index)
+	{
+		NewProcess();
+		BootToMenu();
+		Main.archiveMgr.Load(index);
+		// Load only starts the scene change; the run completes it.
+		Run(3f);
 	}
 
 	HandleTreasureBox Box()
@@ -89,14 +114,16 @@
 		// name.
 		slot.SendMessage("OnDoubleClick", SendMessageOptions.DontRequireReceiver);
 		Assert.Equal(MiniMapConfig.GetChinaSceneName("TianRenJiaoZongTan"), slot.GetComponentInChildren<UILabel>().text);
-		Assert.True(File.Exists(Path.Combine(saveFolder, "UserData/Save/save_1.sav")));
+		Assert.True(File.Exists(SaveFile(1)));
 		Assert.Equal(GameStateManager.GameState.UI, Main.stateMgr.getCurrState());
 		// the pop-up's button closes it and the backdrop it raised
 		Assert.True(SaveGamePopWnd.IsOpenSaveGamePopWnd() && FightUIInterface.bgWindow.gameObject.activeSelf);
 		SaveGamePopWnd.popWnd.gameObject.SendMessage("ClickSureBtn", SendMessageOptions.DontRequireReceiver);
 		Assert.False(SaveGamePopWnd.IsOpenSaveGamePopWnd() || FightUIInterface.bgWindow.gameObject.activeSelf);
 		// play time counts from the new game, not from the boot
-		Assert.InRange(((ArchiveShowData)Main.archiveMgr.getArchiveShowDatas()[0]).gameTime, 2.9f, 3.5f);
+		ArchiveShowData listed = Assert.Single(ListedSaves());
+		Assert.Equal(1, listed.index);
+		Assert.InRange(listed.gameTime, 2.9f, 3.5f);
 
 		// loaded in a new process
 		NewProcess();
@@ -194,15 +221,19 @@
 		Main.archiveMgr.Save(2);
 		// Saving slot 2 twice still lists one entry.
 		Main.archiveMgr.Save(2);
-		File.WriteAllText(Path.Combine(saveFolder, "UserData/Save/save_7.sav"), "not a save");
+		File.WriteAllText(SaveFile(7), "not a save");
+		byte[] kept = File.ReadAllBytes(SaveFile(2));
 		Main.archiveMgr.setAllowFlag(false);
-		// While saving is disallowed, Save returns null and writes nothing.
+		// While saving is disallowed, Save returns null and writes nothing, whether the slot is
+		// empty or already holds a save.
 		Assert.Null(Main.archiveMgr.Save(1));
+		Assert.Null(Main.archiveMgr.Save(2));
+		Assert.False(File.Exists(SaveFile(1)));
+		Assert.Equal(kept, File.ReadAllBytes(SaveFile(2)));
 		Main.archiveMgr.Init();
-		ArrayList list = Main.archiveMgr.getArchiveShowDatas();
 		// Listed by index, 2 before 5, although 5 was saved first. The damaged save_7 is skipped
 		// and its name is logged as an error.
-		Assert.Equal(new[] { 2, 5 }, new[] { ((ArchiveShowData)list[0]).index, ((ArchiveShowData)list[1]).index });
+		Assert.Equal(new[] { 2, 5 }, ListedSaves().Select(save => save.index).ToArray());
 		Assert.Contains(UnityHost.Errors, e => e.Contains("save_7.sav"));
 		// Init restores the allow flag that was turned off above.
 		Assert.True(Main.archiveMgr.saveAllowed());
@@ -211,6 +242,42 @@
 		Main.archiveMgr.Load(3);
 		// Loading a missing slot leaves the state as it was.
 		Assert.Equal(GameStateManager.GameState.Normal, Main.stateMgr.getCurrState());
+	}
+
+	[Fact]
+	public void SavingOverASlotKeepsTheNewerGameAndLeavesTheOtherSlotAlone()
+	{
+		// With no save triggers, only the two slots written here are listed.
+		StoryResManager.AutoTriggerData.allSaveTrigger.Clear();
+		NewGame();
+		Main.itemMgr.ChangeMoney(30);
+		int earlierMoney = Main.itemMgr.GetMoney();
+		Main.archiveMgr.Save(5);
+		float earlier = Main.archiveMgr.Save(2).gameTime;
+		byte[] otherSlot = File.ReadAllBytes(SaveFile(5));
+
+		// five seconds and some progress later, slot 2 is written again
+		Run(5f);
+		Main.itemMgr.ChangeMoney(20);
+		Main.itemMgr.ObtainItem(2001, 2);
+		int laterMoney = Main.itemMgr.GetMoney();
+		Main.archiveMgr.Save(2);
+		Assert.Equal(otherSlot, File.ReadAllBytes(SaveFile(5)));
+
+		// Init rereads the saves, so the times below come from the files.
+		Main.archiveMgr.Init();
+		ArchiveShowData[] saves = ListedSaves();
+		Assert.Equal(new[] { 2, 5 }, saves.Select(save => save.index).ToArray());
+		Assert.InRange(saves[0].gameTime, earlier + 4.9f, earlier + 5.5f);
+		Assert.InRange(saves[1].gameTime, earlier - 0.1f, earlier + 0.1f);
+
+		LoadInNewProcess(2);
+		Assert.Equal(laterMoney, Main.itemMgr.GetMoney());
+		Assert.Equal(2, Main.itemMgr.GetItem(2001).nNum);
+		// slot 5 still holds the game as it was before the progress
+		LoadInNewProcess(5);
+		Assert.Equal(earlierMoney, Main.itemMgr.GetMoney());
+		Assert.Empty(UnityHost.Errors);
 	}
 
 	[Fact]
